The day list of due deadlines warns about "certificación completa" asuntos several days ahead, with texts like "En 3 días vence plazo de …". Procedure deadlines (the rows from TraerVencimientosTramites) appear only on the exact day they fall due, so there is no early warning for them. The day list should show them from five days before their domain or final date, and say how many days are left, as it does for the other kind. Lines shown on the deadline day itself, and the calendar list for a chosen date, should read exactly as they do now.

Today Cargo_Mensajes_Asuntos_dia reads two stored procedures. For TraerVencimientosCompleto it checks four windows in order (40F to 45F, 25F to 30F, 175F to 180F, 175RF to 180RF), inclusive at both ends, and works out the days left as the deadline minus today's midnight. The wording then becomes "Hoy", "Mañana" or "En N días vence plazo de …". For TraerVencimientosTramites the test is only whether FECHAVTODF or FECHAVTODOMINIO, turned into short date text, equals today's short date text. The comment on it says plainly that there is no look-ahead window. So a procedure whose domain deadline is three days away stays invisible until the morning it expires, while a completo asunto in the same position has been listed for days.

Cargo_Mensajes has its own copy of the procedure rule, applied to the chosen calendar date. It uses the same two columns and the same choice between "Vence plazo de" and "Último plazo de". It only runs for dates other than today. Two copies of one rule already match, and adding a look-ahead to one copy would make them drift apart. So I want the procedure rule in one place, with the number of warning days as a parameter. The calendar passes zero, which gives the exact-day behaviour it has now. The day list passes five.

The five days come from the completo windows, which all span five days before their deadline (40 to 45, 25 to 30, 175 to 180). The procedures give no earlier warning date like those F columns, so I compute the window start in code with AddDays. A private constant, five, holds the number so it sits next to the rule it mirrors and does not become a new knob callers can set.

For the day count I want one small routine both kinds can use. It takes today, a window start and a window end. It returns -1 when today's date is outside the window, and otherwise the whole days from today's date to the end's date. Is that the same as the present completo arithmetic? There the deadline keeps its time of day and is subtracted from today's midnight, and TimeSpan.Days truncates. Inside the window the deadline's date is never earlier than today, so the difference is non-negative, and truncating it gives the same number as subtracting the two dates. A deadline two days later at 10:00 gives 2 either way. The -1 sentinel can never be a real answer inside the window, because those answers are all zero or more.

With that routine the completo chain of nested ifs keeps its order and its podeso values (3, 3, 4, 4). Each branch just asks the helper instead of repeating the subtraction, and hasta_venc takes the result. When no window matches, podeso stays 0 and the row is skipped as before, so the -1 left in hasta_venc is never read. One small difference: the new code converts both ends of a window, while the old code could stop after the first comparison. These are the same columns the old code converted in other branches or rows, so I don't expect new conversion failures. The date columns probably hold 1900 placeholders rather than nulls, as the year > 1900 test on hay_solicitado suggests.

The three-way wording "Hoy / Mañana / En N días" becomes a helper too. The completo row then writes one line: that prefix plus " vence plazo de " plus the tipo label and ENCAB. For 0, 1 and 3 days left this produces exactly the three texts the old branches built.

For a procedure row, both deadlines can fall inside their windows at once. I pick the nearer one. On a tie I prefer FECHAVTODOMINIO, because the current code also prefers it when both are today. This choice keeps today's behaviour exact. If FECHAVTODF is today and the domain date is two days later, the old code shows "Último plazo de …" because FECHAVTODOMINIO isn't today. The new code finds 0 for DF and 2 for the domain date, so DF wins and the text is the same "Último plazo de …". If I simply checked the domain date first, that row would turn into "En 2 días vence plazo", which hides a deadline that is due today.

On the due day itself the texts stay word for word: "Vence plazo de DESCRIPCION de ENCAB" or "Último plazo de DESCRIPCION de ENCAB". For days ahead I reuse the prefix helper. The domain deadline reads "En 3 días vence plazo de …" or "Mañana vence plazo de …". The final date reads "En 3 días vence el último plazo de …", so it stays distinct from the domain case and still makes sense as a sentence. The helper returns null when neither deadline is in range, and the caller treats null as "add no row".

Two examples. Take a procedure row with FECHAVTODOMINIO three days from now and a 1900 FECHAVTODF. In the day list the present code adds no row. The new code gets 3 for the domain date and -1 for DF, and adds "En 3 días vence plazo de DESCRIPCION de ENCAB". In the calendar for that exact future date, the old code shows "Vence plazo de …". The new code, with zero warning days, gets 0 for the domain date and shows the same text. For any other chosen date both versions show nothing.

Comparing date parts instead of ToShortDateString text means the same thing for any short date pattern that contains day, month and year. It also avoids formatting every date twice per row. The chosen calendar date may carry a time of day, depending on how the calendar builds it. Because the helper uses Date on both sides, that time has no effect, just as it had none on the old string comparison.

Edge cases. Placeholder dates in 1900 minus five days are still valid DateTime values, and SQL Server datetime cannot go below 1753, so AddDays(-5) cannot underflow. Past deadlines fall outside every window and give -1, as before. A deadline exactly five days ahead is included, because the window is inclusive at its start just like the 40F bound. DESCRIPCION and ENCAB are now read for every procedure row rather than only matching ones. ToString on a DBNull gives an empty string, so that cannot throw.

Things that stay as they are: the completo label and day wording, the ID_ASUNTO types (int for completo rows, text for procedure rows, as the existing comment notes), the Sobre and ABOTON texts, the tooltips on completo rows, and the calendar's rule that deadline lines appear only for dates other than today. Existing callers pass DateTime.Now or a picked date to Cargo_Mensajes. Their results do not change, because zero warning days reduces the new rule to the old exact-day test. The file header and the comments around the procedure loops need new wording so they no longer say there is no look-ahead.

A test of the shared rule should pin down the tie-breaking and the boundaries. Both deadlines today should give "Vence plazo de …". DF today with the domain date later should give "Último plazo de …". Both tomorrow should give "Mañana vence plazo de …". Five days ahead should be listed, and six days ahead should not. With zero warning days, only the exact date should match. The calendar tests with fixed dates in 2030 and 2031 should produce the same rows as they do now.

Nothing else needs to move. The completo window columns, the stored procedure names and the connection handling stay the same, and no new import is needed, because the helpers use only SqlDataReader, Convert and DateTime, which the file already uses.

@@ -4,7 +4,8 @@
  * builds the list for a chosen date: the user's agenda messages (sending and clearing pending
  * email copies on the way), low folio stock warnings per registry, holidays and, for dates other
  * than today, deadline lines from two stored procedures. Cargo_Mensajes_Asuntos_dia fills a second
- * grid with deadlines that are due now or within a few days of the current date. Both methods
+ * grid with deadlines from the same two procedures that are due now or within a few days of the
+ * current date, warning ahead of time about both kinds of deadline. Both methods
  * write cells by column name, so the grids must already define Hora, Sobre, Mensaje and
  * ID_MENSAJE, or ABOTON, AMENSAJE and ID_ASUNTO. Whenever a reader is still open on one
  * connection, nested queries run on a separate connection of their own.
@@ -23,6 +24,11 @@
     /// </summary>
     class Mensajes_Agenda
     {
+        // Days before a procedure deadline from which the day list starts warning about it. It
+        // matches the five-day windows used for the completo deadlines (40 to 45, 25 to 30 and
+        // so on).
+        private const int DIAS_AVISO_TRAMITES = 5;
+
         //metodo para cargar los mensajes
         public static void Cargo_Mensajes(DateTime Fecha, DataGridView dgMensajes)
         {
@@ -337,16 +343,14 @@
                         while (dtr.Read())
                         {
                             // A procedure row is listed when either FECHAVTODF or FECHAVTODOMINIO
-                            // equals the chosen day. The label comes from the row's own
-                            // DESCRIPCION rather than from tipo.
-                            if (Convert.ToDateTime(dtr["FECHAVTODF"].ToString()).ToShortDateString() == Fecha.ToShortDateString() || Convert.ToDateTime(dtr["FECHAVTODOMINIO"].ToString()).ToShortDateString() == Fecha.ToShortDateString())
+                            // equals the chosen day, with no look-ahead here. The label comes from
+                            // the row's own DESCRIPCION rather than from tipo.
+                            string texto = Texto_Vencimiento_Tramite(dtr, Fecha, 0);
+                            if (texto != null)
                             {
                                 nro_fila = dgMensajes.Rows.Add();
                                 dgMensajes.Rows[nro_fila].Cells["Sobre"].Value = "Asunto N° " + dtr["C_ASUNTO"].ToString();
-                                if (Convert.ToDateTime(dtr["FECHAVTODOMINIO"].ToString()).ToShortDateString() == Fecha.ToShortDateString())
-                                    dgMensajes.Rows[nro_fila].Cells["Mensaje"].Value = "Vence plazo de " + dtr["DESCRIPCION"].ToString() + " de " + dtr["ENCAB"].ToString();
-                                else
-                                    dgMensajes.Rows[nro_fila].Cells["Mensaje"].Value = "Último plazo de " + dtr["DESCRIPCION"].ToString() + " de " + dtr["ENCAB"].ToString();
+                                dgMensajes.Rows[nro_fila].Cells["Mensaje"].Value = texto;
                                 dgMensajes.Rows[nro_fila].Cells["ID_MENSAJE"].Value = dtr["C_ASUNTO"].ToString();
                             }
                         }
@@ -394,35 +398,31 @@
                     // An asunto is listed when today lies within its warning window, inclusive at
                     // both ends. The windows are checked in order: 40F to 45F, then 25F to 30F,
                     // then 175F to 180F, then 175RF to 180RF. The first window that matches sets
-                    // the label and the day count.
-                    if (f_c.Date >= Convert.ToDateTime(dtr["FECHAVTO40F"].ToString()).Date && f_c.Date <= Convert.ToDateTime(dtr["FECHAVTO45F"].ToString()).Date)
-                    {
-                        // The days left are the deadline minus today's midnight, built by
-                        // reparsing the short date text. TimeSpan.Days drops any partial day. A
-                        // deadline two days later at 10:00 gives hasta_venc 2.
-                        TimeSpan tiempo = Convert.ToDateTime(dtr["FECHAVTO45F"].ToString()) - Convert.ToDateTime(f_c.ToShortDateString()); hasta_venc = tiempo.Days; podeso = 3;
-                    }
+                    // the label and the day count, which Dias_Para_Vencer gives as the whole days
+                    // from today's date to the deadline's date, or -1 outside the window.
+                    int dias = Dias_Para_Vencer(f_c, Leer_Fecha(dtr, "FECHAVTO40F"), Leer_Fecha(dtr, "FECHAVTO45F"));
+                    if (dias >= 0)
+                        podeso = 3;
                     else
                     {
-                        if (f_c.Date >= Convert.ToDateTime(dtr["FECHAVTO25F"].ToString()).Date && f_c.Date <= Convert.ToDateTime(dtr["FECHAVTO30F"].ToString()).Date)
-                        {
-                            TimeSpan tiempo = Convert.ToDateTime(dtr["FECHAVTO30F"].ToString()) - Convert.ToDateTime(f_c.ToShortDateString()); hasta_venc = tiempo.Days; podeso = 3;
-                        }
+                        dias = Dias_Para_Vencer(f_c, Leer_Fecha(dtr, "FECHAVTO25F"), Leer_Fecha(dtr, "FECHAVTO30F"));
+                        if (dias >= 0)
+                            podeso = 3;
                         else
                         {
-                            if (f_c.Date >= Convert.ToDateTime(dtr["FECHAVTO175F"].ToString()).Date && f_c.Date <= Convert.ToDateTime(dtr["FECHAVTO180F"].ToString()).Date)
-                            {
-                                TimeSpan tiempo = Convert.ToDateTime(dtr["FECHAVTO180F"].ToString()) - Convert.ToDateTime(f_c.ToShortDateString()); hasta_venc = tiempo.Days; podeso = 4;
-                            }
+                            dias = Dias_Para_Vencer(f_c, Leer_Fecha(dtr, "FECHAVTO175F"), Leer_Fecha(dtr, "FECHAVTO180F"));
+                            if (dias >= 0)
+                                podeso = 4;
                             else
                             {
-                                if (f_c.Date >= Convert.ToDateTime(dtr["FECHAVTO175RF"].ToString()).Date && f_c.Date <= Convert.ToDateTime(dtr["FECHAVTO180RF"].ToString()).Date)
-                                {
-                                    TimeSpan tiempo = Convert.ToDateTime(dtr["FECHAVTO180RF"].ToString()) - Convert.ToDateTime(f_c.ToShortDateString()); hasta_venc = tiempo.Days; podeso = 4;
-                                }
-                            }
-                        }
-                    }
+                                dias = Dias_Para_Vencer(f_c, Leer_Fecha(dtr, "FECHAVTO175RF"), Leer_Fecha(dtr, "FECHAVTO180RF"));
+                                if (dias >= 0)
+                                    podeso = 4;
+                            }
+                        }
+                    }
+                    // When no window matches, podeso stays 0 and this value is never used.
+                    hasta_venc = dias;
                     //agrego la fila a la grilla
                     if (podeso != 0)
                     {
@@ -433,12 +433,7 @@
                         // With 0 days left the text says "Hoy", with 1 day "Mañana", and otherwise
                         // "En N días". For example, 3 days left gives "En 3 días vence plazo de
                         // …".
-                        if (hasta_venc == 0)
-                            dtAsuntos.Rows[nro_fila].Cells["AMENSAJE"].Value = "Hoy vence plazo de " + tipo[podeso] + " de " + dtr.GetString(dtr.GetOrdinal("ENCAB"));
-                        else if (hasta_venc == 1)
-                            dtAsuntos.Rows[nro_fila].Cells["AMENSAJE"].Value = "Mañana vence plazo de " + tipo[podeso] + " de " + dtr.GetString(dtr.GetOrdinal("ENCAB"));
-                        else
-                            dtAsuntos.Rows[nro_fila].Cells["AMENSAJE"].Value = "En " + hasta_venc + " días vence plazo de " + tipo[podeso] + " de " + dtr.GetString(dtr.GetOrdinal("ENCAB"));
+                        dtAsuntos.Rows[nro_fila].Cells["AMENSAJE"].Value = Cuando_Vence(hasta_venc) + " vence plazo de " + tipo[podeso] + " de " + dtr.GetString(dtr.GetOrdinal("ENCAB"));
                         // Here ID_ASUNTO receives the number as an int. The procedure rows below
                         // store it as text instead.
                         dtAsuntos.Rows[nro_fila].Cells["ID_ASUNTO"].Value = dtr.GetInt32(dtr.GetOrdinal("C_ASUNTO"));
@@ -460,23 +455,74 @@
             {
                 while (dtr.Read())
                 {
-                    // Procedure deadlines are listed only on their exact day, today. There is no
-                    // look-ahead window here.
-                    if (Convert.ToDateTime(dtr["FECHAVTODF"].ToString()).ToShortDateString() == f_c.ToShortDateString() || Convert.ToDateTime(dtr["FECHAVTODOMINIO"].ToString()).ToShortDateString() == f_c.ToShortDateString())
+                    // Procedure deadlines get an advance warning like the completo ones: a row is
+                    // listed from DIAS_AVISO_TRAMITES days before FECHAVTODOMINIO or FECHAVTODF up
+                    // to that day. On the day itself the text is "Vence plazo" or "Último plazo";
+                    // before it, the text says how many days are left.
+                    string texto = Texto_Vencimiento_Tramite(dtr, f_c, DIAS_AVISO_TRAMITES);
+                    if (texto != null)
                     {
                         nro_fila = dtAsuntos.Rows.Add();
                         dtAsuntos.Rows[nro_fila].Cells["ABOTON"].Value = "Asunto N° " + dtr["C_ASUNTO"].ToString();
-                        // "Vence plazo" is used when FECHAVTODOMINIO is today. Otherwise the row
-                        // came from FECHAVTODF and reads "Último plazo".
-                        if (Convert.ToDateTime(dtr["FECHAVTODOMINIO"].ToString()).ToShortDateString() == f_c.ToShortDateString())
-                            dtAsuntos.Rows[nro_fila].Cells["AMENSAJE"].Value = "Vence plazo de " + dtr["DESCRIPCION"].ToString() + " de " + dtr["ENCAB"].ToString();
-                        else
-                            dtAsuntos.Rows[nro_fila].Cells["AMENSAJE"].Value = "Último plazo de " + dtr["DESCRIPCION"].ToString() + " de " + dtr["ENCAB"].ToString();
+                        dtAsuntos.Rows[nro_fila].Cells["AMENSAJE"].Value = texto;
                         dtAsuntos.Rows[nro_fila].Cells["ID_ASUNTO"].Value = dtr["C_ASUNTO"].ToString();
                     }
                 }
             }
             dbc.Close();
         }
+
+        // Returns the whole days from hoy to hasta when hoy falls between desde and hasta, both
+        // ends included, and -1 otherwise. Only the date parts are compared, so a deadline two
+        // days later at 10:00 gives 2.
+        private static int Dias_Para_Vencer(DateTime hoy, DateTime desde, DateTime hasta)
+        {
+            if (hoy.Date < desde.Date || hoy.Date > hasta.Date)
+                return -1;
+            return (hasta.Date - hoy.Date).Days;
+        }
+
+        // Reads a date column through its text, the same way as the rest of the class.
+        private static DateTime Leer_Fecha(SqlDataReader dtr, string campo)
+        {
+            return Convert.ToDateTime(dtr[campo].ToString());
+        }
+
+        // With 0 days left the text is "Hoy", with 1 day "Mañana", and otherwise "En N días".
+        private static string Cuando_Vence(int dias)
+        {
+            if (dias == 0)
+                return "Hoy";
+            if (dias == 1)
+                return "Mañana";
+            return "En " + dias + " días";
+        }
+
+        // Decides whether a row of TraerVencimientosTramites is due on dia or within dias_aviso
+        // days after it. Both FECHAVTODOMINIO and FECHAVTODF are checked. The nearer one wins,
+        // and when both fall on the same day FECHAVTODOMINIO is preferred. On the due day itself
+        // the text is "Vence plazo de …" or "Último plazo de …"; before it, the text starts
+        // with Cuando_Vence. Returns null when neither deadline is in range.
+        private static string Texto_Vencimiento_Tramite(SqlDataReader dtr, DateTime dia, int dias_aviso)
+        {
+            DateTime vto_dominio = Leer_Fecha(dtr, "FECHAVTODOMINIO");
+            DateTime vto_df = Leer_Fecha(dtr, "FECHAVTODF");
+            int dias_dominio = Dias_Para_Vencer(dia, vto_dominio.AddDays(-dias_aviso), vto_dominio);
+            int dias_df = Dias_Para_Vencer(dia, vto_df.AddDays(-dias_aviso), vto_df);
+            string asunto = dtr["DESCRIPCION"].ToString() + " de " + dtr["ENCAB"].ToString();
+            if (dias_dominio >= 0 && (dias_df < 0 || dias_dominio <= dias_df))
+            {
+                if (dias_dominio == 0)
+                    return "Vence plazo de " + asunto;
+                return Cuando_Vence(dias_dominio) + " vence plazo de " + asunto;
+            }
+            if (dias_df >= 0)
+            {
+                if (dias_df == 0)
+                    return "Último plazo de " + asunto;
+                return Cuando_Vence(dias_df) + " vence el último plazo de " + asunto;
+            }
+            return null;
+        }
     }
 }
